Enum values can only be converted upwards today: a 201502 value becomes its 201503 counterpart, and nothing leads back. Code that holds current objects and has to produce 201502 data for a reader still on that schema must write its own mapping for each enum. Please provide the opposite direction for all seven enums, matching by member name. Null stays null, and a nullable value without a 201502 counterpart also gives null. A non-nullable value without one must be rejected with an argument error, never replaced by a guess. Existing conversions must keep their results.

The header comment describes the job plainly: values from the fmx201502 namespace are translated into fmx201503 counterparts through Convert, one method per source enum type. The class summary says the same, from 201502 to the current schema. There is no way down. Someone who holds a current PesticideTypeEnum and needs the 201502 one has no method to call, and a numeric cast is unsafe because the header warns that the two enums may number their members differently.

The callers I know of all go upwards. The harvest and operation converters pass objOld.Status to EnumExtensions.Convert, the inventory adjustment converter passes objOld.Type, and the nutrients converter passes objOld.Group. Those calls have to compile and return exactly what they return now, so I leave every existing method body alone and only put new methods beside them.

The first decision is the name. I could overload Convert on the fmx201503 types, since the receivers differ and resolution would work. I prefer ConvertTo201502. Both namespaces use the same simple names, such as OperationStatusEnum, so a bare Convert() on a status would not tell a reader which way it goes. There is probably also a later schema that converts from these same types with its own Convert, and a second extension of that name on the same receiver could become ambiguous where both namespaces are imported. A distinct name avoids that question entirely.

The second decision is what happens to a value that has no match. The upward non-nullable methods finish with a fixed member: AdjustmentType.Remove, GISFeatureTypeEnum.P, NutrientGroupEnum.Other, OperationStatusEnum.Recommended and PesticideTypeEnum.SeedTreatment. Copying that habit downwards would be a mistake. The catch-all comments already admit that a pesticide kind without a case would be reported as SeedTreatment, and that an unlisted adjustment lands on Remove. In data handed to another reader, that is a wrong statement nobody notices.

So the five non-nullable reverse methods name every member, including the one that the upward method reaches by elimination, and throw ArgumentOutOfRangeException for anything else. The return type has no room for "no value", so an exception is the only honest answer. A small private helper builds it, which keeps the parameter name, the offending value and the wording the same across all five.

The two nullable enums are different because their return type can express absence. The upward crop and province methods return null for null and for anything unlisted, and I keep that convention downwards. The caller still holds the input, so a non-null input with a null result is enough to recognise a code that 201502 does not know. Throwing there would make the two directions of a nullable field behave differently for no gain.

For the five non-nullable enums I considered deriving the reverse from Convert by trying each old member until one converts to the wanted value. That fails in principle, because a catch-all can receive several old members. If the old pesticide enum ever gains a kind with no case, both it and SeedTreatment convert to SeedTreatment, and a search returns whichever comes first. An explicit switch always picks the member of the same name, so these five get switches, in the same layout as the existing ones.

The province method has no such ambiguity. Its Convert gives null for whatever it does not list, and it returns the same-named member for what it does list, so the list can be run backwards safely. Repeating every code in a second switch would mean two long lists to keep in step, and a code added to only one of them would survive one direction and vanish in the other. I therefore loop over the old enum's defined values and return the one whose Convert() equals the input. Crop type has just Annual and Perennial, so a plain switch is shorter there than a loop.

The loop has one trap. An old code that Convert does not list yields null, and comparing two null nullables with == gives true. Without a guard, a null province could come back as some unlisted old code. The method therefore returns null for a null input before the loop starts, and I say why in a comment so that nobody tidies the check away as redundant. The loop variable is itself nullable, because the Convert extension for provinces is declared on the nullable type and would not bind to a plain enum receiver.

The cost of that loop is a walk over a small enum with some boxing per call. For converting document fields that is acceptable, and it lets the class stay free of state, which the header promises. A lookup table built once would be faster but would bring in static data for a path that probably runs a few times per document.

Taking concrete values, new PesticideTypeEnum.Other has no downward method at all today, so calling one does not compile; afterwards ConvertTo201502 returns fmx201502.PesticideTypeEnum.Other. Old OperationStatusEnum.Recommended goes up through the final return to the new Recommended, and now comes back as the old Recommended. A new AdjustmentType cast from 99 throws ArgumentOutOfRangeException with 99 as the actual value and a message beginning "AdjustmentType value has no 201502 counterpart." For provinces, the new AB walks the old values until the one that converts to AB, and null returns null at once.

The reverse switches rely on the old enums having Remove, P, Other, Recommended and SeedTreatment under those names. The upward methods never mention some of these as cases, so this still has to be checked against the 201502 types, although the header's statement that members match by name makes it very likely. If one were missing, the compiler would say so immediately, which is better than finding out at run time.

Several comments stop being true and need rewriting with the code. The header speaks only of translation into fmx201503, calls each method a switch and says what the non-nullable ones return at the end, so it has to describe both directions and the throwing half. The class summary needs the second direction too. The comment above the province cases should tell whoever adds a code that the list is also read in reverse, so each old code needs its own new one. The file also needs a using System directive for Enum and the exception type.

Tests should pin the round trip first: for every defined member of each old enum, converting up and then down gives the starting value, with any old province or crop code that converts to null left out. They should also check that null stays null for both nullable enums, that an undefined number such as 99 throws for each of the five non-nullable enums with the parameter name enm, and that an undefined province or crop value gives null. A few upward cases, including an undefined old adjustment still giving Remove, would guard the results that existing callers depend on.

@@ -1,17 +1,22 @@
 /*
- * Translates enumeration values from the fmx201502 namespace into their fmx201503 counterparts
- * through Convert extension methods, one per source enum type. Other converters can write
- * objOld.Field.Convert(), and C# overload resolution picks the mapping from the receiver's static
- * type. Each method is a switch that returns the member of the same name, so matching is by name
- * and not by numeric value, and the two enums may number their members differently. The five
- * non-nullable methods have no default arm and return a fixed member after the switch, while the
- * two nullable methods return null there. The methods keep no state, so call order does not
- * matter.
+ * Translates enumeration values between the fmx201502 and fmx201503 namespaces, with a pair of
+ * extension methods per enum type: Convert goes from the old enum to the new one, and
+ * ConvertTo201502 goes back. Other converters can write objOld.Field.Convert(), and C# overload
+ * resolution picks the mapping from the receiver's static type. Matching is by member name and
+ * not by numeric value, so the two enums may number their members differently.
+ *
+ * The directions differ in how they treat a value without a counterpart. The five non-nullable
+ * Convert methods return a fixed member after the switch, while their ConvertTo201502 partners
+ * name every member and throw ArgumentOutOfRangeException for anything else. The nullable methods
+ * return null in both directions. The methods keep no state, so call order does not matter.
  */
+using System;
+
 namespace FMProXml.fmx201503
 {
     /// <summary>
-    /// The extension methods used to convert from 201502 to the current schema
+    /// The extension methods used to convert from 201502 to the current schema, and from the
+    /// current schema back to 201502
     /// </summary>
     public static class EnumExtensions
     {
@@ -32,6 +37,22 @@
             return AdjustmentType.Remove;
         }
         /// <summary>
+        /// Converts back to the 201502 adjustment type. Both members are tested, so an undefined
+        /// value throws ArgumentOutOfRangeException instead of turning into a removal.
+        /// </summary>
+        public static fmx201502.AdjustmentType ConvertTo201502(this AdjustmentType enm)
+        {
+            switch (enm)
+            {
+                case AdjustmentType.Add:
+                    return fmx201502.AdjustmentType.Add;
+
+                case AdjustmentType.Remove:
+                    return fmx201502.AdjustmentType.Remove;
+            }
+            throw NoCounterpart(enm);
+        }
+        /// <summary>
         /// Takes a nullable crop type. A null input equals none of the case constants, so it skips
         /// the switch and returns null. Annual and Perennial map by name, and any other value also
         /// returns null.
@@ -51,6 +72,22 @@
             return null;
         }
         /// <summary>
+        /// Converts back to the 201502 crop type. Null and any value other than Annual and
+        /// Perennial return null, as in the other direction.
+        /// </summary>
+        public static fmx201502.CropTypeEnum201502? ConvertTo201502(this CropTypeEnum201503? enm)
+        {
+            switch (enm)
+            {
+                case CropTypeEnum201503.Annual:
+                    return fmx201502.CropTypeEnum201502.Annual;
+
+                case CropTypeEnum201503.Perennial:
+                    return fmx201502.CropTypeEnum201502.Perennial;
+            }
+            return null;
+        }
+        /// <summary>
         /// A and L are matched explicitly and anything else becomes P. For example, the old L gives
         /// the new L, while an undefined numeric value gives P.
         /// </summary>
@@ -67,6 +104,25 @@
             return GISFeatureTypeEnum.P;
         }
         /// <summary>
+        /// Converts back to the 201502 feature type. A, L and P map by name, and an undefined
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static fmx201502.GISFeatureTypeEnum ConvertTo201502(this GISFeatureTypeEnum enm)
+        {
+            switch (enm)
+            {
+                case GISFeatureTypeEnum.A:
+                    return fmx201502.GISFeatureTypeEnum.A;
+
+                case GISFeatureTypeEnum.L:
+                    return fmx201502.GISFeatureTypeEnum.L;
+
+                case GISFeatureTypeEnum.P:
+                    return fmx201502.GISFeatureTypeEnum.P;
+            }
+            throw NoCounterpart(enm);
+        }
+        /// <summary>
         /// Macro and Micro map by name. Other and any unmatched value, including one cast from an
         /// out-of-range integer, come back as Other.
         /// </summary>
@@ -81,6 +137,25 @@
                     return NutrientGroupEnum.Micro;
             }
             return NutrientGroupEnum.Other;
+        }
+        /// <summary>
+        /// Converts back to the 201502 nutrient group. Other is returned only for Other itself; an
+        /// undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static fmx201502.NutrientGroupEnum ConvertTo201502(this NutrientGroupEnum enm)
+        {
+            switch (enm)
+            {
+                case NutrientGroupEnum.Macro:
+                    return fmx201502.NutrientGroupEnum.Macro;
+
+                case NutrientGroupEnum.Micro:
+                    return fmx201502.NutrientGroupEnum.Micro;
+
+                case NutrientGroupEnum.Other:
+                    return fmx201502.NutrientGroupEnum.Other;
+            }
+            throw NoCounterpart(enm);
         }
         /// <summary>
         /// Cancelled, Completed, InProgress and Planned map by name; every other value falls
@@ -107,6 +182,31 @@
             return OperationStatusEnum.Recommended;
         }
         /// <summary>
+        /// Converts back to the 201502 operation status. All five statuses are tested by name, and
+        /// an undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static fmx201502.OperationStatusEnum ConvertTo201502(this OperationStatusEnum enm)
+        {
+            switch (enm)
+            {
+                case OperationStatusEnum.Cancelled:
+                    return fmx201502.OperationStatusEnum.Cancelled;
+
+                case OperationStatusEnum.Completed:
+                    return fmx201502.OperationStatusEnum.Completed;
+
+                case OperationStatusEnum.InProgress:
+                    return fmx201502.OperationStatusEnum.InProgress;
+
+                case OperationStatusEnum.Planned:
+                    return fmx201502.OperationStatusEnum.Planned;
+
+                case OperationStatusEnum.Recommended:
+                    return fmx201502.OperationStatusEnum.Recommended;
+            }
+            throw NoCounterpart(enm);
+        }
+        /// <summary>
         /// Each of the seventeen listed pesticide kinds maps to the same-named new member, with
         /// Other among them, so any value not listed, such as an unknown integer, comes back as
         /// SeedTreatment.
@@ -171,6 +271,71 @@
             return PesticideTypeEnum.SeedTreatment;
         }
         /// <summary>
+        /// Converts back to the 201502 pesticide kind. SeedTreatment has its own case here, so a
+        /// kind that 201502 does not know throws ArgumentOutOfRangeException and is never reported
+        /// as a different kind.
+        /// </summary>
+        public static fmx201502.PesticideTypeEnum ConvertTo201502(this PesticideTypeEnum enm)
+        {
+            switch (enm)
+            {
+                case PesticideTypeEnum.Acaricide:
+                    return fmx201502.PesticideTypeEnum.Acaricide;
+
+                case PesticideTypeEnum.Adjuvant:
+                    return fmx201502.PesticideTypeEnum.Adjuvant;
+
+                case PesticideTypeEnum.Algaecide:
+                    return fmx201502.PesticideTypeEnum.Algaecide;
+
+                case PesticideTypeEnum.AnimalRepellent:
+                    return fmx201502.PesticideTypeEnum.AnimalRepellent;
+
+                case PesticideTypeEnum.Bactericide:
+                    return fmx201502.PesticideTypeEnum.Bactericide;
+
+                case PesticideTypeEnum.BirdRepellent:
+                    return fmx201502.PesticideTypeEnum.BirdRepellent;
+
+                case PesticideTypeEnum.BirdToxicant:
+                    return fmx201502.PesticideTypeEnum.BirdToxicant;
+
+                case PesticideTypeEnum.Desiccant:
+                    return fmx201502.PesticideTypeEnum.Desiccant;
+
+                case PesticideTypeEnum.Fungicide:
+                    return fmx201502.PesticideTypeEnum.Fungicide;
+
+                case PesticideTypeEnum.Herbicide:
+                    return fmx201502.PesticideTypeEnum.Herbicide;
+
+                case PesticideTypeEnum.Insecticide:
+                    return fmx201502.PesticideTypeEnum.Insecticide;
+
+                case PesticideTypeEnum.Molluscicide:
+                    return fmx201502.PesticideTypeEnum.Molluscicide;
+
+                case PesticideTypeEnum.Nematicide:
+                    return fmx201502.PesticideTypeEnum.Nematicide;
+
+                case PesticideTypeEnum.Other:
+                    return fmx201502.PesticideTypeEnum.Other;
+
+                case PesticideTypeEnum.PlantGrowthRegulator:
+                    return fmx201502.PesticideTypeEnum.PlantGrowthRegulator;
+
+                case PesticideTypeEnum.PruningPaint:
+                    return fmx201502.PesticideTypeEnum.PruningPaint;
+
+                case PesticideTypeEnum.Rodenticide:
+                    return fmx201502.PesticideTypeEnum.Rodenticide;
+
+                case PesticideTypeEnum.SeedTreatment:
+                    return fmx201502.PesticideTypeEnum.SeedTreatment;
+            }
+            throw NoCounterpart(enm);
+        }
+        /// <summary>
         /// Takes a nullable two-letter code and returns the same-named member of the new enum. A
         /// null input, or any code not listed below, returns null; for example ON gives
         /// ProvinceEnum201503.ON, and null gives null.
@@ -178,7 +343,8 @@
         public static ProvinceEnum201503? Convert(this fmx201502.ProvinceEnum201502? enm)
         {
             // The case list is not in one alphabetical run, so check the whole list before adding
-            // a code; a repeated case label is a compile error.
+            // a code; a repeated case label is a compile error. Give each old code its own new
+            // one, because ConvertTo201502 reads this list in reverse.
             switch (enm)
             {
                 case fmx201502.ProvinceEnum201502.AB:
@@ -374,5 +540,39 @@
             // value empty instead of throwing.
             return null;
         }
+        /// <summary>
+        /// Converts back to the 201502 province code by finding the old code that Convert turns
+        /// into the given one, so the codes are listed only once. A null input, or a code that no
+        /// old code converts to, returns null.
+        /// </summary>
+        public static fmx201502.ProvinceEnum201502? ConvertTo201502(this ProvinceEnum201503? enm)
+        {
+            // Null has to leave first: Convert returns null for an unlisted old code, and that
+            // would compare equal to a null input in the loop.
+            if (enm == null)
+            {
+                return null;
+            }
+            // The loop variable is nullable because Convert extends the nullable type.
+            foreach (fmx201502.ProvinceEnum201502? old in Enum.GetValues(typeof(fmx201502.ProvinceEnum201502)))
+            {
+                if (old.Convert() == enm)
+                {
+                    return old;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the exception for a non-nullable value that has no member of the same name in
+        /// the 201502 enum. The value itself is carried as the exception's actual value.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoCounterpart(object enm)
+        {
+            return new ArgumentOutOfRangeException(
+                "enm",
+                enm,
+                enm.GetType().Name + " value has no 201502 counterpart.");
+        }
     }
 }
